When a cut tree topples, it ends up lying on the ground, stays there untouched for a while, and then disappears from one frame to the next in full view. That looks like a glitch, especially close to the camera. Once it has come down, a toppled tree should rest briefly and then sink out of sight into the ground before it is removed, whatever its size and whatever angle it falls to. When removal happens must not change, and objects that already sink instead of toppling must behave as they do today.

The whole animation runs on one number, _time, which grows every frame by dt / 2 + _time / 20. For an object that topples, that number goes straight into Quaternion.Lerp(_from, To, _time). Lerp clamps its last argument, so the rotation is finished as soon as _time reaches 1. Removal, however, only starts at _time >= 15. Everything between those two values is dead time for a toppled object.

I can put numbers on that gap from the increment itself. At a steady 60 frames per second each step is _time * 1.05 plus 1/120. Starting from zero, that passes 1 on frame 40 and 15 on frame 93. So the trunk lies motionless for a little over fifty frames, close to nine tenths of a second, and then it is simply gone. The player has had plenty of time to look at it, which is exactly why the disappearance is noticeable.

The other motion does not have this problem. When _moveDown is set, the target _toPos lies below the start by collider.bounds.size.y * 2, so the object is well under the ground by the time _time is 1, and its wait until 15 happens out of sight. Only the toppling path ends with something visible on the surface, so that is the only path that needs a new stage.

The simplest idea would be to remove toppled objects earlier, at 1 or shortly after. That only moves the pop forward, and it also shifts everything that hangs on removal, which the header describes as notifying the EnviroTree, updating walkability and crediting the wallet. I would rather leave that moment alone and use the waiting time that already exists. Fading the material out is another option, but the header says the transform is mirrored into ForestRenderer, so the visible tree is probably drawn from a matrix and not from a material I can safely change here. Moving the transform fits how this class already works.

So a toppled object gets a second stage. It rests until _time reaches 3, and from there its position is interpolated downwards until it is fully sunk at 15. At 60 frames per second the value 3 is passed on frame 61, which leaves about twenty frames of lying still and about thirty of sinking. Because _time compounds, the sink starts gently and speeds up with no extra easing. I name the two thresholds SinkStart and RemoveAt, since the sink has to end exactly where removal begins and two loose literals could drift apart.

The harder question is how far to sink. Reusing twice the upright height would work, but it is far too much for something lying on its side: the trunk would shoot down and be hidden early in the stage. The right measure is how high the object reaches above its pivot once it has fallen. I get it by taking the eight corners of the bounds saved in Awake, relative to transform.position, rotating each one by To and keeping the largest y. That handles any fall angle, including one that leaves the tree leaning.

I then double that height, the same margin the existing sink applies to its own height. The collider probably covers the trunk better than the crown, and the ground may slope, so bringing the top corner exactly level with the pivot would be too tight. Both paths now share the factor as SinkMargin. Its value is 2, so _toPos comes out the same as before for objects that only sink.

Take a collider 2 wide, 6 tall and 2 deep standing on its pivot, toppled 90 degrees around z. The corner at x 1, y 6 ends up at height 1, so the highest point is 1 and the sink distance is 2. At _time 9 the present lines leave the object at its original height, and it is still there when _time hits 15. With the new lines, 9 is halfway between 3 and 15, so it is 1 unit lower, and at 15 it is the full 2 units down when it is removed.

With the same collider toppled only 80 degrees, the upper corner ends up at about 0.98 plus 1.04, roughly 2.03 above the pivot, so the sink distance becomes about 4.05. A fixed depth picked for the flat case would have left part of that leaning trunk sticking out. If To carries no tilt at all, the measured height is the full 6 and the object goes down 12, which matches what the sink-only path does for the same collider.

The measurement has to happen in Start. TreeBuilding and both selectors assign To on the cutter themselves, and Awake has already run by the time they hold a component to assign to. Start is also where To gets its final yaw from _from, so measuring right after that line uses the rotation that Lerp will really reach. None of those callers has to change, because To keeps its name, type and meaning.

Not every cutter that reaches Start should sink this way. The flag _sinkAfterFall is set only in an else beside the branch that sets _moveDown, after the collider has been measured. If Awake leaves earlier for any reason, the flag stays false, Start skips the measurement, and the position is never touched. That matters because bounds would still be empty there and the corners would be meaningless.

I do the new movement in world space through _fallenPos and _sunkPos, whereas the existing sink uses localPosition. The bounds are world-space, and down should mean the world's down even under a parent that is scaled or tilted. The position is only written once _time is past SinkStart, so during the fall and the rest the transform is handled exactly as today. Only y changes, which should keep any lookup by ground position valid. Whether the EnviroTree notification cares about height still has to be checked, though sink-only objects already arrive there lowered.

The saved bounds are only read, so the A* update on removal gets the same region as before. The comment on that field says it serves only that update, so it needs to mention the second use, as do the header and the summary on _time. A long frame is harmless too: if _time jumps from below 3 to beyond 15 in one step, InverseLerp clamps to 1 and the object is fully down in the same Update that removes it.

A test should pin a few things. With a known collider and To, the position must be unchanged while _time is at or below 3, half the distance down at 9 and fully down at removal. The 90 degree and 80 degree falls should give distances of 2 and about 4.05 for the collider above. A sink-only object must still end twice its collider height lower at _time 1, and the number of frames until removal at a fixed frame time must be what it is now for both kinds.

@@ -1,10 +1,12 @@
 /*
  * Animates a cut object away and then removes it. Awake strips its collider and rigidbody, sets up
  * a 3D sound, and picks either a topple rotation or a downward sink. Update advances an
- * accelerating _time value, applies the motion and mirrors the transform into ForestRenderer. Once
- * _time reaches 15 it destroys the object, notifies its EnviroTree, can update A* walkability in
- * the saved bounds, and credits the wallet for real trees. Start runs after Awake, so To takes its
- * yaw from the _from that Awake set.
+ * accelerating _time value, applies the motion and mirrors the transform into ForestRenderer. A
+ * toppled object rests for a moment and then sinks into the ground, so that it is out of sight
+ * when it is removed. Once _time reaches RemoveAt it destroys the object, notifies its EnviroTree,
+ * can update A* walkability in the saved bounds, and credits the wallet for real trees. Start runs
+ * after Awake, so To takes its yaw from the _from that Awake set, and the sink depth is measured
+ * there from the final To.
  */
 using Pathfinding;
 using UnityEngine;
@@ -19,19 +21,40 @@
         /// </summary>
         public Quaternion To;
         /// <summary>
-        /// Progress fed to Lerp; the motion is complete at 1 because Lerp clamps, while removal
-        /// waits until 15.
+        /// Value of _time at which a toppled object stops resting and starts to sink. The topple
+        /// itself is complete at 1.
+        /// </summary>
+        private const float SinkStart = 3;
+        /// <summary>
+        /// Value of _time at which the object is removed; a toppled object is fully sunk by then.
+        /// </summary>
+        private const float RemoveAt = 15;
+        /// <summary>
+        /// Objects sink by this multiple of their height, which leaves room for slopes and for
+        /// foliage that reaches beyond the collider.
+        /// </summary>
+        private const float SinkMargin = 2;
+        /// <summary>
+        /// Progress fed to Lerp; the topple or the plain sink is complete at 1 because Lerp clamps.
+        /// A toppled object then sinks between SinkStart and RemoveAt, where removal happens.
         /// </summary>
         private float _time;
         private bool _rotate = true;
         private bool _moveDown;
         private Vector3 _fromPos;
         private Vector3 _toPos;
+        /// <summary>
+        /// Set only for objects that topple and whose collider was measured in Awake.
+        /// </summary>
+        private bool _sinkAfterFall;
+        // World positions between which a toppled object sinks.
+        private Vector3 _fallenPos;
+        private Vector3 _sunkPos;
         private AudioSource _audioSource;
 
         /// <summary>
-        /// Captured in Awake before the collider is destroyed, then reused for the A* update on
-        /// removal.
+        /// Captured in Awake before the collider is destroyed, then reused to measure the fallen
+        /// object and for the A* update on removal.
         /// </summary>
         private Bounds bounds;
 
@@ -77,7 +100,11 @@
                 _rotate = false;
                 _moveDown = true;
                 _fromPos = transform.localPosition;
-                _toPos = new Vector3(transform.localPosition.x, transform.localPosition.y - collider.bounds.size.y * 2, transform.localPosition.z);
+                _toPos = new Vector3(transform.localPosition.x, transform.localPosition.y - collider.bounds.size.y * SinkMargin, transform.localPosition.z);
+            }
+            else
+            {
+                _sinkAfterFall = true;
             }
 
             // Setting the root to identity while giving each child the old world rotation keeps
@@ -100,6 +127,38 @@
         private void Start()
         {
             To = Quaternion.Euler(To.eulerAngles.x, _from.eulerAngles.y, To.eulerAngles.z);
+
+            // Callers assign To after Awake has run, so the height of the fallen object can only
+            // be measured from here on.
+            if (_sinkAfterFall)
+            {
+                _fallenPos = transform.position;
+                _sunkPos = _fallenPos + Vector3.down * (GetFallenHeight() * SinkMargin);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the object reaches above its pivot once it lies in the To rotation, e.g.
+        /// 1 for a collider 2 wide and 6 tall that stands on its pivot and topples by 90 degrees.
+        /// </summary>
+        private float GetFallenHeight()
+        {
+            var highest = 0f;
+            // Every combination of -1 and 1 gives one of the eight corners of the bounds.
+            for (var x = -1; x <= 1; x += 2)
+            {
+                for (var y = -1; y <= 1; y += 2)
+                {
+                    for (var z = -1; z <= 1; z += 2)
+                    {
+                        var corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(x, y, z));
+                        var fallenCorner = To * (corner - transform.position);
+                        highest = Mathf.Max(highest, fallenCorner.y);
+                    }
+                }
+            }
+
+            return highest;
         }
 
 
@@ -116,6 +175,14 @@
             if (_rotate)
             {
                 transform.rotation = Quaternion.Lerp(_from, To, _time);
+
+                // The rotation is long complete here; the object has rested and now goes under.
+                // _time itself accelerates, so the sink starts slowly and needs no easing.
+                if (_sinkAfterFall && _time > SinkStart)
+                {
+                    var sunk = Mathf.InverseLerp(SinkStart, RemoveAt, _time);
+                    transform.position = Vector3.Lerp(_fallenPos, _sunkPos, sunk);
+                }
             }  else if (_moveDown)
             {
                 transform.localPosition = Vector3.Lerp(_fromPos, _toPos, _time);
@@ -132,7 +199,7 @@
                 ForestRenderer.Instance.SetMatrix(enviroTree.GetInstanceID(), m, enviroTree.transform.position);
             }
             
-            if (_time >= 15)
+            if (_time >= RemoveAt)
             {
                 // Falls back to the parent's EnviroTree so it can still be notified.
                 if (enviroTree == null && gameObject.transform.parent != null)
